Automatic ranging on LinearScale and LogarithmicScale always runs from the smallest to the largest finite element value. One extreme element therefore stretches the range, and all the ordinary elements end up with nearly the same colour. Please let users set a TrimFraction property on both scales, settable from XAML, giving the share of values to ignore at each end when auto ranging. It should accept 0 up to but not including 0.5, refuse anything else, and take effect when changed. The default of 0 must keep today's ranges exactly.

Both scales find their automatic range in the same way. They start with minimum_value at positive infinity and maximum_value at negative infinity, go through the layer's elements, skip NaN and infinite values, and fold the rest in with Math.Min and Math.Max. The result is the plain extent of the data, so the two most extreme elements alone decide the range and nothing else about the values matters.

That is a poor fit for what these scales do. The remarks on LinearScale say that MinimumValue maps to 0, MaximumValue to 1, and everything between is spread linearly. If one element sits far from the rest, most of the 0 to 1 interval covers a gap with no elements in it, and the elements people want to compare are squeezed into a sliver at one end.

Take twenty elements with the values 1 to 19 and 1000. Today the range becomes 1 to 1000, so by the linear mapping 10 lands at 9/999, about 0.009, and 19 lands at 18/999, about 0.018. Those two are hard to tell apart in any colour ramp. With TrimFraction at 0.05, one value is dropped from each end, the range becomes 2 to 19, and 10 lands at 8/17, about 0.47.

The logarithmic scale has the same weakness, because its range loop is identical. Its mapping stretches the low end, which softens a high outlier somewhat, but it does nothing about the range itself and gives no help with a low outlier. I therefore want the same property with the same meaning on both classes, so that switching from one scale to the other does not change what the setting means.

A user could turn automatic ranging off and set MinimumValue and MaximumValue by hand, but then the range stops following the data. A cut-off based on the mean and standard deviation is another option, but the outlier inflates the very deviation it is measured against. Dropping a fraction by rank is easy to explain and depends only on the order of the values.

The trimming needs sorted values, so the loop becomes a helper that collects the finite values, sorts them and reads the two ends after stepping inward. I put it in one internal static class, AutoRangeValues, and both scales call it instead of each growing its own copy. The class holds no state. Each scale still assigns its own MinimumValue and MaximumValue, which keeps the ignore flags where they are used now.

With a fraction of 0 nothing is skipped, so the helper returns the first and last sorted values, which are the same minimum and maximum the loops compute today. When there are no finite values it returns false, and that stands in for the check that both ends are still infinite. The comparison of minimum_value with maximum_value that follows stays as it is, so a layer whose values are all equal is still not ranged.

The cost of the default path rises from a single pass to a pass plus a sort and a list. I accept that, since it happens once per ranging, not once per lookup. A separate unsorted branch for 0 would save a little time but leave two ways of computing the same range, and they could drift apart.

The number of values skipped is the fraction times the count, truncated to an integer. Ten values at 0.05 give 0.5, so nothing is dropped, and small layers lose nothing until the fraction covers at least one whole element. Truncation can also lose one to floating point: 0.29 of 100 comes out just under 29 and skips 28. For a colour range that is harmless, and rounding down errs on the side of keeping data.

Trimming can also collapse the range. Nine zeros and one 50 at a fraction of 0.1 leave only zeros after one value is dropped from each end, so the minimum and maximum are both 0. If the helper returned that, the later comparison would refuse to range and the scale would keep whatever range it had before, which says nothing about this data. In that case I fall back to the full extent, 0 to 50, which is also what the present code yields.

A fraction of 0.5 or more would leave nothing between the ends, and a negative one would index outside the list, so the change callback refuses those along with NaN. It puts the old value back through SetValue on the same property. That re-enters the callback with a valid fraction and ranges again, which is normally redundant but does no damage. Infinities fail the same comparisons and need no separate check.

A valid new fraction calls DoAutoRange straight away, so the colours follow the setting without the caller having to ask. One callback serves both scales, because DoAutoRange is an override and can be called through ValueScale. In XAML the property is probably often set before the scale is attached to a layer; both methods appear to return early in that case, and the fraction is then read when ranging next runs.

Elements that are trimmed are still on the map, so they need a sensible position. They lie at or beyond the new ends, and the remarks will state that they map to 0 or 1. That depends on scaling clamping values outside the range, which I believe both classes do and which is worth confirming. I register each property with its own class as owner, so the two registrations of the same name cannot clash. Other code asks whether a scale is a DistributionScale; that type gains nothing here, so the check gives the same answer.

Tests should pin the example above on both classes: 1 to 1000 at the default and 2 to 19 at 0.05, with the element at 1000 scaling to 1. They should also cover ten values at 0.05 leaving the range untouched, the zeros and 50 falling back to 0 to 50, a layer with only NaN values not being ranged, and attempts to set -0.1, 0.5 and NaN leaving the previous fraction in place. Setting a fraction on an attached scale should move its range without an explicit DoAutoRange call.

@@ -280,6 +280,7 @@
     /// <remarks>
     /// The <see cref="ValueScale.MinimumValue"/> is mapped to 0, the <see cref="ValueScale.MaximumValue"/>
     /// is mapped to 1, and values in between are mapped linearly from 0 to 1.
+    /// Values left out of the automatic range by <see cref="TrimFraction"/> map to 0 or 1.
     /// </remarks>
     /// <seealso cref="DistributionScale"/>
     /// <seealso cref="LogarithmicScale"/>
@@ -287,6 +288,27 @@
     /// <seealso cref="ValueScale"/>
     public sealed class LinearScale : ValueScale
     {
+        /// <summary>
+        /// Identifies the <see cref="TrimFraction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimFractionProperty = DependencyProperty.Register("TrimFraction", typeof(double), typeof(LinearScale), new PropertyMetadata(0.0d, AutoRangeValues.OnTrimFractionChanged));
+
+        /// <summary>
+        /// Determines the fraction of the element values that auto ranging ignores
+        /// at each end, from 0 up to but not including 0.5.  The default is 0.
+        /// </summary>
+        public double TrimFraction
+        {
+            get
+            {
+                return (double)this.GetValue(LinearScale.TrimFractionProperty);
+            }
+            set
+            {
+                this.SetValue(LinearScale.TrimFractionProperty, value);
+            }
+        }
+
         internal override double GetUnscaledValue(double v)
         {
             double range = this.MaximumValue - this.MinimumValue;
@@ -341,23 +363,11 @@
                 return false;
             }
 
-            // Starting at opposite infinities lets the first finite value set both ends.
-            double minimum_value = double.PositiveInfinity;
-            double maximum_value = double.NegativeInfinity;
-
-            foreach (MapElement element in l.Elements)
-            {
-                double d = element.Value;
-
-                if (!double.IsNaN(d) && !double.IsInfinity(d))
-                {
-                    minimum_value = Math.Min(minimum_value, d);
-                    maximum_value = Math.Max(maximum_value, d);
-                }
-            }
-
-            // Both ends stay infinite only when no element had a finite value.
-            if (!double.IsInfinity(minimum_value) && !double.IsInfinity(maximum_value))
+            double minimum_value;
+            double maximum_value;
+
+            // No range is found only when no element had a finite value.
+            if (AutoRangeValues.TryGetRange(l, this.TrimFraction, out minimum_value, out maximum_value))
             {
                 if (minimum_value != maximum_value)
                 {
@@ -389,6 +399,7 @@
     /// <remarks>
     /// The <see cref="ValueScale.MinimumValue"/> is mapped to 0, the <see cref="ValueScale.MaximumValue"/>
     /// is mapped to 1, and values in between are mapped logarithmically from 0 to 1.
+    /// Values left out of the automatic range by <see cref="TrimFraction"/> map to 0 or 1.
     /// </remarks>
     /// <seealso cref="DistributionScale"/>
     /// <seealso cref="LinearScale"/>
@@ -400,6 +411,11 @@
         /// Identifies the <see cref="Base"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BaseProperty = DependencyProperty.Register("Base", typeof(double), typeof(ValueScale), new PropertyMetadata(10.0d, OnBaseChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="TrimFraction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrimFractionProperty = DependencyProperty.Register("TrimFraction", typeof(double), typeof(LogarithmicScale), new PropertyMetadata(0.0d, AutoRangeValues.OnTrimFractionChanged));
 
         private double logBase;
 
@@ -436,6 +452,22 @@
         }
 
         /// <summary>
+        /// Determines the fraction of the element values that auto ranging ignores
+        /// at each end, from 0 up to but not including 0.5.  The default is 0.
+        /// </summary>
+        public double TrimFraction
+        {
+            get
+            {
+                return (double)this.GetValue(LogarithmicScale.TrimFractionProperty);
+            }
+            set
+            {
+                this.SetValue(LogarithmicScale.TrimFractionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Called on dependency property changed
         /// </summary>
         /// <param name="d">Object data was changed</param>
@@ -511,21 +543,10 @@
                 return false;
             }
 
-            double minimum_value = double.PositiveInfinity;
-            double maximum_value = double.NegativeInfinity;
-
-            foreach (MapElement element in l.Elements)
-            {
-                double d = element.Value;
-
-                if (!double.IsNaN(d) && !double.IsInfinity(d))
-                {
-                    minimum_value = Math.Min(minimum_value, d);
-                    maximum_value = Math.Max(maximum_value, d);
-                }
-            }
-
-            if (!double.IsInfinity(minimum_value) && !double.IsInfinity(maximum_value))
+            double minimum_value;
+            double maximum_value;
+
+            if (AutoRangeValues.TryGetRange(l, this.TrimFraction, out minimum_value, out maximum_value))
             {
                 if (minimum_value != maximum_value)
                 {
@@ -546,4 +567,65 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the automatic range for the scales that map a minimum and a maximum
+    /// value, ignoring a fraction of the element values at each end.
+    /// </summary>
+    internal static class AutoRangeValues
+    {
+        internal static void OnTrimFractionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueScale scale = (ValueScale)d;
+            double fraction = (double)e.NewValue;
+
+            // From 0.5 up no values would be left between the ends, so such fractions, negative
+            // ones and NaN are rejected by restoring the old fraction.
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction >= 0.5)
+            {
+                scale.SetValue(e.Property, e.OldValue);
+                return;
+            }
+
+            scale.DoAutoRange();
+        }
+
+        internal static bool TryGetRange(MapLayer layer, double trimFraction, out double minimum, out double maximum)
+        {
+            List<double> values = new List<double>();
+            minimum = 0.0;
+            maximum = 0.0;
+
+            foreach (MapElement element in layer.Elements)
+            {
+                double d = element.Value;
+
+                if (!double.IsNaN(d) && !double.IsInfinity(d))
+                {
+                    values.Add(d);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return false;
+            }
+
+            values.Sort();
+
+            // Rounding down means nothing is ignored until the fraction covers a whole value.
+            int skipped = (int)(trimFraction * values.Count);
+            minimum = values[skipped];
+            maximum = values[values.Count - 1 - skipped];
+
+            // When only equal values remain, the full range is still more useful than none.
+            if (minimum == maximum)
+            {
+                minimum = values[0];
+                maximum = values[values.Count - 1];
+            }
+
+            return true;
+        }
+    }
 }
